DesignerObjectCollection knows its elements are DesignerObject, yet the rest of .NET sees only an untyped collection. It cannot be queried with LINQ without a cast, cannot be passed where an IList<DesignerObject> is expected, and cannot be filled from an arbitrary sequence, either when it is created or later. Make it a full generic list of designer objects, and let it be constructed from and extended by any sequence, including one derived from the collection itself. Removal through the generic interface should report a missing object by returning false. Existing members and callers must keep working as they do now.

DesignerObjectCollection derives from System.Collections.CollectionBase and from nothing else. That base class gives it the non-generic interfaces only, so although Add takes a DesignerObject and GetEnumerator returns a typed enumerator, the type system has no statement that this is a sequence of DesignerObject. The typing lives in the signatures of individual members and stops there.

The effect shows as soon as someone works with the collection as a whole. A foreach over it is fine, because the compiler binds to the public GetEnumerator. A LINQ Where on it does not compile, because no IEnumerable<DesignerObject> is present, and the caller has to write a Cast first. The same happens with any method that takes an IList<DesignerObject>. Filling it has the mirror problem: the bulk form that takes a DesignerObjectCollection walks it by Count and index, which is no help with a filtered query result, and the only constructor takes no arguments.

I want the class to implement IList<DesignerObject> and not merely IEnumerable<DesignerObject>. The collection is mutable, indexed and ordered, so the list interface is the honest description, and most of its members should already be met by typed members of the class or by public ones inherited from CollectionBase, such as Count, Clear and RemoveAt. The compiler confirms that part, since any gap is a build error.

The alternative is to swap the base class for Collection<DesignerObject>. That would be shorter, but it changes what callers get: Add there returns nothing, while here it returns an int, and Remove returns a bool, while here it returns nothing. The protected List property that this code uses everywhere would go as well, along with the hooks a subclass may override. Keeping CollectionBase and putting the interface on top is the compatible route.

Two interface members clash with existing public ones by return type only. ICollection<DesignerObject>.Add returns void and the public Add returns the index, so the interface version has to be explicit and simply forwards. IsReadOnly is also explicit, because CollectionBase offers it only through its own non-generic interface; I read it from List so both views agree, and for CollectionBase that means false.

Remove deserves more care. The public method forwards to this.List.Remove, and CollectionBase throws an ArgumentException there when the value is not present. The generic contract says the method returns false in that case, and generic code relies on it. Forwarding and returning true would therefore be wrong, so the explicit version looks up the index first, returns false when it is negative, and otherwise removes at that index and returns true.

Take a collection holding A and B, and an object X that is not in it. Calling Remove(X) on the collection today throws, and it still throws afterwards, because that method stays as it is. Through an ICollection<DesignerObject> reference, which is impossible today, Remove(X) returns false and Count stays 2, while Remove(A) returns true and leaves only B. The difference between the two routes is worth a line in the documentation comment.

Enumeration has one trap. Implementing the generic interface also brings the non-generic IEnumerable back into the class's own interface list. The nested enumerator keeps an IEnumerable in temp and an IEnumerator in baseEnumerator, so it probably obtains its inner enumerator through the non-generic interface. If that interface led back to the typed GetEnumerator, creating an enumerator would create another one without end.

The existing GetEnumerator returns DesignerObjectEnumerator, which does not match the non-generic signature, so the language rules would pick the CollectionBase version anyway. I still prefer to write that mapping out with base.GetEnumerator and a short comment. It costs a few lines and keeps a later reader from "simplifying" it into a recursion. The generic GetEnumerator can then return the public typed one.

For that to compile, DesignerObjectEnumerator must itself be an IEnumerator<DesignerObject>. The generic interface extends the non-generic one, so the explicit implementations of the latter, such as Reset, remain valid. What is new is Dispose. The enumerator holds no resource of its own, so the method does nothing. That also suits the main class of the program, which keeps a DesignerObjectEnumerator in a field: disposing one does not make it unusable.

For bulk adding I add an overload of AddRange that accepts IEnumerable<DesignerObject>. Overload resolution prefers the more specific parameter, so a call that passes a DesignerObjectCollection still binds to the form that loops over value.Count. The new constructor takes the same kind of sequence and delegates to that overload. The program creates its collections with the parameterless constructor, which stays.

The new overload must not add while it is still reading. Once LINQ works on the collection, a query over the collection passed straight back to AddRange is a natural thing to write, and adding during that lazy enumeration would invalidate the underlying enumerator and raise an InvalidOperationException after the first value. Copying the sequence into a List<DesignerObject> first avoids this. With A, B and C inside, adding the query for everything except B gives A, B, C, A, C. The copy also means a null sequence is rejected with an ArgumentNullException before anything is added.

A null element inside the sequence is a different matter. CollectionBase refuses null in its default validation, so the call throws at that element, and the ones before it have already been added. I leave it like that, since each value goes through the ordinary Add and gets the same validation as a single one. Making the operation all or nothing would need a rollback that this class has no other use for.

Tests should pin the points where a mistake would stay silent. One passes the collection as IEnumerable<DesignerObject> and as plain IEnumerable and checks that both yield the same objects in order, which also guards against the recursion. One covers generic Remove for a present and an absent object, next to the public Remove still throwing. One adds a query over the collection to itself, and one constructs from a sequence and compares the order. A last one checks that Add still returns the index and that the generic view reports IsReadOnly as false.

@@ -6,13 +6,27 @@
     /// <summary>
     /// Represents a collection of <see cref="DesignerObject" />.
     /// </summary>
-    public class DesignerObjectCollection : System.Collections.CollectionBase
+    /// <remarks>
+    /// The collection can be used wherever a generic list or sequence of
+    /// <see cref="DesignerObject" /> is expected, e.g. in LINQ queries.
+    /// </remarks>
+    public class DesignerObjectCollection : System.Collections.CollectionBase, IList<DesignerObject>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerObjectCollection"/> class.
         /// </summary>
         public DesignerObjectCollection() : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignerObjectCollection"/> class
+        /// that contains the values of the specified sequence.
+        /// </summary>
+        /// <param name="value">The values to add, in this order.</param>
+        public DesignerObjectCollection(IEnumerable<DesignerObject> value) : base()
+        {
+            AddRange(value);
         }
 
 
@@ -43,6 +57,26 @@
         }
 
         /// <summary>
+        /// Adds the specified value without returning its index.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        void ICollection<DesignerObject>.Add(DesignerObject value)
+        {
+            Add(value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this collection is read-only.
+        /// </summary>
+        bool ICollection<DesignerObject>.IsReadOnly
+        {
+            get
+            {
+                return this.List.IsReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Adds an array of values.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -63,6 +97,23 @@
             for (int i = 0; i < value.Count; i++)
             {
                 Add(value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sequence of values.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The sequence is read completely before the first value is added,
+        /// so it may be a query on this collection.
+        /// </remarks>
+        public void AddRange(IEnumerable<DesignerObject> value)
+        {
+            List<DesignerObject> items = new List<DesignerObject>(value);
+            foreach (DesignerObject item in items)
+            {
+                Add(item);
             }
         }
 
@@ -116,6 +167,23 @@
         }
 
         /// <summary>
+        /// Gets the enumerator for the generic interface.
+        /// </summary>
+        IEnumerator<DesignerObject> IEnumerable<DesignerObject>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the untyped enumerator of the base class.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            // must not return a DesignerObjectEnumerator, which is itself built on an untyped enumerator
+            return base.GetEnumerator();
+        }
+
+        /// <summary>
         /// Causes a value to be removed from the collection.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -124,11 +192,31 @@
             this.List.Remove(value);
         }
 
+        /// <summary>
+        /// Causes a value to be removed from the collection, if it exists.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// 	<c>true</c> if the value was removed; <c>false</c> if it does not exist in this collection.
+        /// </returns>
+        /// <remarks>
+        /// Unlike the public method, this one does not throw if the value does not exist.
+        /// </remarks>
+        bool ICollection<DesignerObject>.Remove(DesignerObject value)
+        {
+            int index = this.List.IndexOf(value);
+            if (index < 0)
+                return false;
+
+            this.List.RemoveAt(index);
+            return true;
+        }
+
         #region additional enumerator class
         /// <summary>
         /// Provides a typed enumerator for the parent class
         /// </summary>
-        public class DesignerObjectEnumerator : System.Collections.IEnumerator
+        public class DesignerObjectEnumerator : IEnumerator<DesignerObject>
         {
             private System.Collections.IEnumerator baseEnumerator;
             private System.Collections.IEnumerable temp;
@@ -184,6 +272,14 @@
             {
                 baseEnumerator.Reset();
             }
+
+            /// <summary>
+            /// Ends the enumeration.
+            /// </summary>
+            public void Dispose()
+            {
+                // nothing to release, the enumerator holds no resources of its own
+            }
         }
         #endregion        
     }
